The level screen offers levels 1, 2 and 3, but it only ever suggests 2 or 3. Players on the weakest devices start on a level their hardware may not carry, and the description text meant for level 1 can never appear. Please have the screen suggest level 1 on very low-memory devices, and on single-core devices that get 2 today; iPhone and devices above 1024 MB keep 3, and an unusable memory reading keeps 2. The level being confirmed should also be the one the screen itself holds as picked, not something worked out from which markers happen to be visible.

The screen has three options, yet the suggestion only has two outcomes. Open starts from a default of 3, sets 3 again for an iPhone player, and drops to 2 when systemMemorySize is 1024 or less. No path assigns 1. The comment on the member's mHuaZhi field says so outright: 1 is never suggested.

That leaves visible dead ends around it. The description picks string 100613 for a level of at least 3, 100614 for exactly 2, and 100615 otherwise, but the last case cannot happen. The clamp to the range 1 to 3 likewise protects a value that is already 2 or 3. The screen is clearly prepared for a level 1 suggestion, and only the decision is missing.

This matters because the suggestion is also the initial selection. A player who simply presses Confirm gets whatever Open marked, and that value goes to the user config and to SetGameQuality. On a very weak device the default path therefore applies level 2, and the player has to know to step down by hand.

The second weakness is where the selection lives. Nothing in the member records what the player picked. HuaZhiOnClick toggles the Selected children, and ConfirmOnClick scans them from 1 to 3, taking the first one whose activeSelf is true and falling back to 1 if none is. The display is the only record of the choice, so a marker left active in the UI asset would silently win over the suggested level if its number is lower.

These two belong together. Once the suggestion can be any of the three levels, I want one clear value for what is suggested and another for what is selected. So the single mHuaZhi field becomes mTuiJian, fixed after Open sets it, and mSelected, which clicks change and Confirm reads. The member is already created fresh for every opening, so a new opening naturally starts from the suggestion again.

For the decision itself I stay close to the present rule. An iPhone keeps 3, and anything above 1024 MB keeps 3. Only the group that gets 2 today is split: 512 MB or less gives 1, and so does a single processor. I considered rating memory and processors separately and taking the lower result, but that would pull a device with plenty of memory and few cores down from 3, which nobody needs from this change.

Graphics memory is another candidate from SystemInfo, and I leave it out. It is an approximate figure, and on mobile hardware with shared memory I would not trust a threshold on it. Memory is already the criterion here, and the processor count is a simple second signal. The exact limits are a judgement call, so they become named constants beside the other screen settings and can be tuned without touching the logic.

Some concrete inputs make the effect clear. An Android device reporting 480 MB and one processor gets 2 today, with text 100614 and the markers under 2. With the new rule it gets 1, with text 100615 and "1/TuiJian" and "1/Selected" active. If the player then presses Confirm without touching anything, today the scan stops at 2 and stores 2, whereas the new code stores mSelected, which is 1.

At the other end, 900 MB with four processors stays at 2, and 900 MB with one processor moves to 1. The boundaries need care: 512 belongs to the low group, 513 with two processors to the middle one, 1024 with two processors still gives 2, and 1025 gives 3 regardless of the processor count. A memory reading of zero or less satisfies the present comparison and gives 2. It says nothing about the device, so I keep 2 for it explicitly instead of letting it fall into the low group.

I put the decision in a static method that takes the platform, the memory size and the processor count as arguments, and Open passes the real values in. Reading SystemInfo inside it would be shorter, but then the boundaries could only be exercised on matching hardware. It is public for the same reason, since a test project cannot reach a private member directly.

For the markers, one helper sets mSelected and switches all three Selected children to match. Open calls it with the suggested level and the click handler calls it with the clicked one, so value and display cannot drift apart. It also clears any other Selected child at opening, which today's single SetActive(true) does not do. For TuiJian I still only activate the suggested child. The "1/TuiJian" child has never been used by Open, so whether the UI asset contains it still has to be checked, and touching all three would make a missing one a problem on every device rather than only the weak ones.

The click handler keeps ignoring names that are not numbers and clicks on the level already selected. I add a range check, because mSelected is now what gets cast to GameQuality and it should never hold anything but 1 to 3. At present a button named "4" would make the handler look up "4/Selected"; with the check it is ignored. The bound buttons are named 1 to 3, so this is a guarantee for the stored value more than a case players meet.

Callers are unaffected in how they use the screen. RoleState opens it with a plain Open(), and the tests wait for HuaZhiXuanZeUI/Confirm, so the name, the button and the signature all stay. In ConfirmOnClick, the stored config value, the quality call, the RoleState call and the mHasConfirm guard keep their order; only the source of the level differs. A level of 1 could already be stored by choosing it manually, so nothing new reaches the config.

A test should pin the suggestion as a table: iPhone with 256 MB gives 3, 512 with four processors gives 1, 513 with two gives 2, 1024 with one gives 1, 1024 with two gives 2, 1025 with one gives 3, and 0 gives 2. On the screen itself, it should confirm straight after opening and expect the suggested level in the config, then open again, click another option, confirm, and expect that one, with exactly one Selected child active throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen where the player picks level 1, 2 or 3 and then confirms it. Open builds a
- * per-opening member with a suggested level from the platform and system memory, and marks that
- * level's TuiJian and Selected children. Clicking an option button moves the Selected marker.
- * Confirm reads the marker back, stores the level in the user config, applies it through
+ * per-opening member with a level suggested from the platform, system memory and processor count,
+ * marks that level's TuiJian child and selects it. The selected level is held in the member, and
+ * the Selected children only display it. Clicking an option button selects that level.
+ * Confirm stores the selected level in the user config, applies it through
  * SetGameQuality, and calls the current RoleState's OnAccountEnterRetPost.
  */
 using UnityEngine;
@@ -25,15 +26,33 @@
         private string mHuaZhiTuiJian = "{0}/TuiJian";
         private string mHuaZhiSelected = "{0}/Selected";
 
+        /// <summary>
+        /// The three levels, matching the names of the option buttons.
+        /// </summary>
+        private const int mHuaZhiLow = 1;
+        private const int mHuaZhiMiddle = 2;
+        private const int mHuaZhiHigh = 3;
+        /// <summary>
+        /// Upper limits, inclusive, for suggesting a lower level. Memory is in MB.
+        /// </summary>
+        private const int mLowMemorySize = 512;
+        private const int mMiddleMemorySize = 1024;
+        private const int mLowProcessorCount = 1;
+
         private class NonPersistenLogicMember
         {
             public void Destory()
             {
             }
             /// <summary>
-            /// Default suggestion. Open overwrites it to 3 or 2, so 1 is never suggested.
+            /// The level suggested for this device. Open sets it once per opening.
             /// </summary>
-            public int mHuaZhi = 3;
+            public int mTuiJian = mHuaZhiHigh;
+            /// <summary>
+            /// The level Confirm will apply. It starts as the suggestion and follows the player's
+            /// clicks. Only SelectHuaZhi changes it, so the Selected markers always match.
+            /// </summary>
+            public int mSelected = mHuaZhiHigh;
             public bool mHasConfirm = false;
         }
 
@@ -83,34 +102,25 @@
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
 
-            // iPhone players always get 3. Elsewhere, 1024 MB or less of system memory gives 2,
-            // and anything else keeps 3.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                mNonPersistenLogicMember.mHuaZhi = 3;
-            }
-            else if (SystemInfo.systemMemorySize <= 1024)
-            {
-                mNonPersistenLogicMember.mHuaZhi = 2;
-            }
+            mNonPersistenLogicMember.mTuiJian = GetTuiJianHuaZhi(
+                Application.platform, SystemInfo.systemMemorySize, SystemInfo.processorCount);
            
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mName, UI2DBase.DepthLevel.Level_1000);
 
             // The description text comes from string 100612, filled with 100613 for level 3,
             // 100614 for level 2, and 100615 otherwise.
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mDescribe).text = string.Format(StrTable.getStr(100612),
-                mNonPersistenLogicMember.mHuaZhi >= 3 ? StrTable.getStr(100613) :
-                mNonPersistenLogicMember.mHuaZhi == 2 ? StrTable.getStr(100614) : StrTable.getStr(100615)
+                mNonPersistenLogicMember.mTuiJian == mHuaZhiHigh ? StrTable.getStr(100613) :
+                mNonPersistenLogicMember.mTuiJian == mHuaZhiMiddle ? StrTable.getStr(100614) : StrTable.getStr(100615)
                 );
 
-            // Clamping keeps the path inside the three existing options. For example, a level of 2
+            // The suggested level is also the initial selection. For example, a level of 2
             // activates "2/TuiJian" and "2/Selected".
-            int huaZhi = Mathf.Clamp(mNonPersistenLogicMember.mHuaZhi, 1, 3);
-            CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiTuiJian, huaZhi)).SetActive(true);
-            CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiSelected, huaZhi)).SetActive(true);
+            CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiTuiJian, mNonPersistenLogicMember.mTuiJian)).SetActive(true);
+            SelectHuaZhi(mNonPersistenLogicMember.mTuiJian);
 
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetGameObject(mUI2DBase, mConfirmBtn), 9, new UIEventListener.VoidDelegate[] { ConfirmOnClick });
-            for (int i = 1; i <= 3; i++)
+            for (int i = mHuaZhiLow; i <= mHuaZhiHigh; i++)
             {
                 Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhi, i)), 0, new UIEventListener.VoidDelegate[] { HuaZhiOnClick });
             }
@@ -123,6 +133,31 @@
             RegistNonPersistenEvent();
             OpenPost();
         }
+        /// <summary>
+        /// Suggests a level from 1 to 3 for a device. It reads nothing itself, so every limit can
+        /// be checked without the matching hardware.
+        /// </summary>
+        public static int GetTuiJianHuaZhi(RuntimePlatform platform, int memorySize, int processorCount)
+        {
+            // iPhone players always get the highest level, whatever the memory size.
+            if (platform == RuntimePlatform.IPhonePlayer || memorySize > mMiddleMemorySize)
+            {
+                return mHuaZhiHigh;
+            }
+
+            // A size of zero or less says nothing about the device, so it is not treated as weak.
+            if (memorySize <= 0)
+            {
+                return mHuaZhiMiddle;
+            }
+
+            if (memorySize <= mLowMemorySize || processorCount <= mLowProcessorCount)
+            {
+                return mHuaZhiLow;
+            }
+            return mHuaZhiMiddle;
+        }
+
         public override void Close()
         {
             // Close does nothing unless the screen is open. That keeps the member and UI from
@@ -159,31 +194,7 @@
         {
             if(!mNonPersistenLogicMember.mHasConfirm)
             {
-                // Stays 1 if no Selected marker is active. Otherwise the first active marker,
-                // scanning 1 to 3, gives the level.
-                int huaZhi = 1;
-                for (int i = 1; i <= 3; i++)
-                {
-                    if(CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiSelected, i)).activeSelf)
-                    {
-                        if(1 == i)
-                        {
-                            huaZhi = 1;
-                            break;
-                        }
-                        else if (2 == i)
-                        {
-                            huaZhi = 2;
-                            break;
-                        }
-                        else if (3 == i)
-                        {
-                            huaZhi = 3;
-                            break;
-                        }
-                        break;
-                    }
-                }
+                int huaZhi = mNonPersistenLogicMember.mSelected;
 
                 Singleton<UserCfgManager>.GetSingleton().HuaZhi = huaZhi;
                 // The chosen level is cast directly to GameQuality, so levels 1 to 3 map to those
@@ -199,15 +210,28 @@
         private void HuaZhiOnClick(GameObject obj)
         {
             int huaZhi;
-            // Clicks on names that aren't numbers, or on the option that is already selected, are
-            // ignored. A valid click activates only the clicked option's marker and hides the
-            // other two.
-            if (int.TryParse(obj.name, out huaZhi) && !CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiSelected, huaZhi)).activeSelf)
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiSelected, i)).SetActive(huaZhi == i);
-                }
+            // Clicks on names that aren't one of the three levels are ignored.
+            if (!int.TryParse(obj.name, out huaZhi) || huaZhi < mHuaZhiLow || huaZhi > mHuaZhiHigh)
+            {
+                return;
+            }
+
+            // So are clicks on the option that is already selected.
+            if (huaZhi != mNonPersistenLogicMember.mSelected)
+            {
+                SelectHuaZhi(huaZhi);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected level, activates its Selected marker and hides the other two.
+        /// </summary>
+        private void SelectHuaZhi(int huaZhi)
+        {
+            mNonPersistenLogicMember.mSelected = huaZhi;
+            for (int i = mHuaZhiLow; i <= mHuaZhiHigh; i++)
+            {
+                CommonUtils.GetGameObject(mUI2DBase, string.Format(mHuaZhiSelected, i)).SetActive(huaZhi == i);
             }
         }
 
